We recognise file formats by the ending of the file name, but we cannot get the name without that ending. Callers who need it, for instance to name a result after its input, must cut it themselves, and the usual framework call removes only the last part, so "s.XML.old" becomes "s.XML". Please offer the file name with its whole recognised ending removed. Names of no known format should come back unchanged, and recognition itself must stay as it is.

Today the class answers only yes or no. IsOfType runs the pattern for one format against file.FileName and keeps nothing but Success, and IsSupported asks whether any pattern matches. The patterns already know where the ending starts, because each has the shape "^.+\\.({0}){1}$", with the optional old suffix held in part. That knowledge is thrown away: the leading .+ is not captured, so nobody can ask what stood before the ending.

A caller who wants that piece would most naturally reach for Path.GetFileNameWithoutExtension, which drops only the last dotted part. For "s.XML.old" it gives "s.XML", which is still a recognised name and not a stem. A compound ending such as tar.gz suffers in the same way and leaves "a.tar". Any hand-written alternative has to repeat the list of endings and the old rule outside this class, and the two would drift apart as formats are added.

So I let the pattern itself deliver the answer. ConstructFilePatternRegex wraps the leading .+ in a named group, and a new extension method returns that group from the first pattern that matches. I prefer a named group to a numbered one because the pattern and part already bring parentheses of their own, and a name tells which group is meant without counting them. The group only captures; it accepts exactly the same names as before, so IsOfType and IsSupported, which look only at success, give the same answers.

I considered asking the caller for a FileFormats value, as IsOfType does. It adds nothing here: several formats can share one ending, and the patterns that match a given name should all leave the same part in front of it. A plain and an old-tolerant XML pattern both give "s" for "s.xml", and only the tolerant one accepts "s.xml.old". I have to keep in mind that this rests on the endings in the table being distinct or identical, never one a tail of another; a later format ending in just gz would make the first match matter. The comment on the method records the assumption.

Take "s.XML.old" with the XML ending and the old suffix allowed. Under the present lines the match succeeds and true is all that comes out; with the group, the same match also yields "s". Now take "s.Xml". The mixed case matches nothing today, and it will match nothing afterwards, so the new method hands back "s.Xml" untouched. Returning the name unchanged seems kinder than null or an exception, since a caller who cares can ask IsSupported first.

A few cases deserve a test. "s.xml.xml" must give "s.xml", because the pattern is anchored at the end and only the final ending goes. ".xml" must come back whole, since .+ needs at least one character before the dot. "a.tar.gz" should give "a", and "s.zip.old" should stay whole, assuming the zip entry is built without the old suffix, which I still have to check. If FileName ever carries a directory, that part stays in the result, as I remove nothing but the ending. The header comment speaks only of recognition, so it needs a sentence on the new ability.

@@ -1,6 +1,7 @@
 /*
  * Recognizes file formats from the file name alone, through one anchored, case-sensitive regular
- * expression per FileFormats member. File contents are never read.
+ * expression per FileFormats member. The same expressions tell where the format's extension starts,
+ * so the name can also be given without it. File contents are never read.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,25 @@
             return FileNamePatterns[format].Match(file.FileName).Success;
         }
 
+        public static string GetNameWithoutFormatExtension( this IFile file )
+        {
+            // Removes the whole recognized ending, not just the last part: "s.XML.old" gives "s"
+            // and "a.tar.gz" gives "a". Only one ending is removed, so "s.xml.xml" gives "s.xml".
+            // All patterns matching the same name agree on what precedes the extension, so the
+            // first match is as good as any other.
+            foreach (Regex pattern in FileNamePatterns.Values)
+            {
+                Match match = pattern.Match(file.FileName);
+                if (match.Success)
+                {
+                    return match.Groups["name"].Value;
+                }
+            }
+
+            // No known format, so there is no extension to remove.
+            return file.FileName;
+        }
+
         public static bool IsSupported( this IFile file )
         {
             // True as soon as any of the patterns matches.
@@ -32,7 +52,9 @@
             // Camt053 but not Pain001. Extensions must be all lower or all upper case, so "s.Xml"
             // matches nothing.
             string part = (old ? "(\\.(old|OLD))?" : "");
-            return new Regex(string.Format(CultureInfo.InvariantCulture, "^.+\\.({0}){1}$", extensions, part));
+            // The group "name" holds everything before the extension; it is read by
+            // GetNameWithoutFormatExtension and does not affect what matches.
+            return new Regex(string.Format(CultureInfo.InvariantCulture, "^(?<name>.+)\\.({0}){1}$", extensions, part));
         }
 
         private static Dictionary<FileFormats, Regex> FileNamePatterns = new Dictionary<FileFormats, Regex>()
